Choosing a font in the font list hands the new font name to the stencil without the protection the property grid has. If the stencil refuses the name, for example a family that has no regular style, the exception goes unhandled and the shared properties keep the rejected name. The font list also never follows the font when it changes another way, such as a FontName typed into the grid or a refused value being rolled back. A refused font should be reported and undone like any other setting, and the list should always show the font in use.

The form keeps one `properties` object that two editors share. The property grid edits it in place, and `propertyGrid_PropertyValueChanged` pushes it into the stencil with `set_StencilBoxProperties`. That handler catches `ArgumentException`, takes back the stencil's own copy with `get_StencilBoxProperties`, reselects it in the grid and shows the message. The font list is the other editor. `fontBox_PropertyChanged` writes `fontBox.Selection` into `properties.FontName` and calls the same setter, but it has no try block at all.

So a font the stencil refuses behaves very differently depending on where it was chosen. The list is filled from `FontFamily.Families`, and that includes families that only offer bold or italic styles. Building a regular font from one of those names probably throws `ArgumentException`. Chosen in the grid, such a name gets the error box and a rollback. Chosen in the list, the exception escapes the event handler, and `properties.FontName` keeps the rejected name. The grid still shows the shared object, so it now displays a font that the stencil does not use.

The second gap is the reverse direction. The list is given its starting selection once, in the constructor, from `stencilBox.Font.Name`. After that nothing moves it. If the grid sets FontName to a listed family and the stencil accepts it, the list still shows the old family. If a value is rolled back, the list keeps showing whatever it showed before. From then on the two editors disagree about the font.

Both handlers should share one routine that pushes the properties, rolls back on `ArgumentException` exactly as the grid handler does now, and then brings the list to `properties.FontName`. I move the existing try/catch body into that routine, adding only a line in the catch that records the refusal and keeping the comment and the message box arguments, so the grid behaves as it does today. The routine reports whether the stencil accepted the value. The font handler still calls `propertyGrid.Refresh()` only when its own change stands, because after a rollback the grid has already been given the new object through `SelectedObject`.

To move the list I only have `ItemsSet(items, index)`, which the constructor already uses. So the family names become a readonly field instead of a local, and the index is found with `Array.IndexOf`, as the constructor does. Setting the list raises `PropertyChanged`, and the constructor avoids that by subscribing only afterwards. The new helper does the same by detaching `fontBox_PropertyChanged` around the call, in a try/finally so the handler comes back even if the call throws. It returns early when the name is not in the list, so a -1 index is never passed, and also when `fontBox.Selection` already equals the name. That second check means an ordinary accepted choice from the list does not rebuild a list of hundreds of families.

Another option is to catch the exception only in the font handler and leave the list where it is. The list would then keep showing the refused family while the stencil kept the old one. That is the same disagreement I want to remove, so the rollback has to reach the list too.

Take the list at Arial, and the user picks a bold-only family. Today `properties.FontName` holds that family, the setter throws, and the exception leaves the handler unhandled. With the change the message box shows, `properties` becomes the stencil's copy with Arial, the grid shows it, and the list goes back to Arial. Now take the user typing "Courier New" into the grid while the list shows Arial. Today the stencil changes and the list stays on Arial. With the change the stencil accepts it, the index is found, and the list moves to Courier New without re-entering the font handler. A name the list does not hold, such as a mistyped family the stencil still takes, leaves the list where it is.

A test should pick a family the stencil refuses through the list and check that no exception escapes and that `properties.FontName` and the list both return to the earlier font. Tests will also probably need to stub or dismiss the message box. A second test should set FontName through the grid path and check that `fontBox.Selection` follows. A third should check that a list choice that is accepted still reaches the stencil.

@@ -21,6 +21,9 @@
         // Characters of the text already printed in the current print job.
         private int charactersPrinted;
 
+        // Font family names in the order the font list shows them.
+        private readonly string[] fontNames;
+
         public MainForm() {
             InitializeComponent();
 
@@ -32,8 +35,8 @@
             propertyGrid.SelectedObject = properties;
 
             // Font family list, starting at the stencil's font.
-            string[] names = FontFamily.Families.Select(family => family.Name).ToArray();
-            fontBox.ItemsSet(names, Array.IndexOf(names, stencilBox.Font.Name));
+            fontNames = FontFamily.Families.Select(family => family.Name).ToArray();
+            fontBox.ItemsSet(fontNames, Array.IndexOf(fontNames, stencilBox.Font.Name));
             // Subscribed after the list and its starting selection are set, so no change event
             // from filling the list reaches the handler.
             fontBox.PropertyChanged += fontBox_PropertyChanged;
@@ -67,6 +70,39 @@
             stencilBox.PageMargins = printDocument.DefaultPageSettings.Margins;
         }
 
+        /// <summary>Hands the properties to the stencil and keeps the font list on their font.</summary>
+        /// <returns>False if the stencil refused them and its own settings took their place.</returns>
+        private bool PropertiesApply() {
+            bool accepted = true;
+            try {
+                stencilBox.set_StencilBoxProperties(properties);
+            } catch (ArgumentException ex) {
+                // The stencil refused the value: the grid goes back to the settings it kept.
+                properties = stencilBox.get_StencilBoxProperties();
+                propertyGrid.SelectedObject = properties;
+                accepted = false;
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            FontBoxSelect();
+            return accepted;
+        }
+
+        /// <summary>Selects the properties' font in the font list, if the list holds it.</summary>
+        private void FontBoxSelect() {
+            int index = Array.IndexOf(fontNames, properties.FontName);
+            if (index < 0 || fontBox.Selection == properties.FontName) {
+                return;
+            }
+            // The handler is detached meanwhile, so setting the selection is not taken for a
+            // choice by the user.
+            fontBox.PropertyChanged -= fontBox_PropertyChanged;
+            try {
+                fontBox.ItemsSet(fontNames, index);
+            } finally {
+                fontBox.PropertyChanged += fontBox_PropertyChanged;
+            }
+        }
+
         private void MainForm_Shown(object sender, EventArgs e) {
             // The about box opens once, when the window is first shown, and only if the flag is
             // set.
@@ -77,20 +113,14 @@
 
         private void fontBox_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             properties.FontName = fontBox.Selection;
-            stencilBox.set_StencilBoxProperties(properties);
-            // Refresh makes the grid show the new FontName, which was changed outside the grid.
-            propertyGrid.Refresh();
+            if (PropertiesApply()) {
+                // Refresh makes the grid show the new FontName, which was changed outside the grid.
+                propertyGrid.Refresh();
+            }
         }
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e) {
-            try {
-                stencilBox.set_StencilBoxProperties(properties);
-            } catch (ArgumentException ex) {
-                // The stencil refused the value: the grid goes back to the settings it kept.
-                properties = stencilBox.get_StencilBoxProperties();
-                propertyGrid.SelectedObject = properties;
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            PropertiesApply();
         }
 
         private void pageSetupToolStripMenuItem_Click(object sender, EventArgs e) {
